When several business objects are compiled together and the compiler returns no result for one of the requested files, nothing about that file reaches the error list. Show a failure entry for each such file, so a skipped business object is not mistaken for a clean one.

The multi-file Compile builds its error-list events purely from compilerResults.Values. The summary above it says the same: every entry gets an event, whether requested or dependent. What is never compared is the list that was asked for, filePaths, against the keys that come back. If the compiler leaves a requested file out, the loop has nothing to iterate for it and no update event is raised. The user sees errors for the other files and silence for that one, which reads as success.

I want to walk filePaths right after the compiler returns and raise an update event with one error for each path that has no key in compilerResults. The wording and level stay "Failed to compile business object" at LEVEL3, so the user meets a familiar message. I considered turning the returned bool to false for a missing file, but that changes what callers act on, and result is the compiler's own verdict. I also leave dependent files alone: nobody asked for them as compile targets, and a dependent without a result is probably normal. The lookup relies on the results being keyed by the same path string that was passed in. That is probably so, but a path that differs only in case would be reported wrongly, so it should be checked.

Take filePaths of A.bo and B.bo with results only for A.bo. Today one update event is raised, for A.bo. Afterwards there are two: first the made-up error for B.bo, then the one for A.bo. If both files have entries, the new loop raises nothing and the events are the same two as before. A path listed twice should yield one error rather than two, so I take the distinct paths.

A test should pin down the A.bo and B.bo case, the complete case with no extra event, a repeated missing path, and a missing dependent that stays unreported. It should also confirm that the return value still equals what the compiler gave. The handler is shared through BOFileHandler.Instance, but the new loop keeps no state on it. The method summary needs to mention the new case, since describing only returned entries would no longer be complete.

@@ -191,7 +191,9 @@
 
         /// <summary>
         /// Multi-file compile. Every entry in compilerResults gets its own error-list event,
-        /// whether it belongs to a requested file or a dependent one.
+        /// whether it belongs to a requested file or a dependent one. A requested file without an
+        /// entry gets an event with a made-up error. The return value is not affected by that; it
+        /// stays the compiler's own result.
         /// </summary>
         bool Compile(String[] filePaths, Dictionary<String, String[]> dependentFileNames, BOCompilerOptions compilerOptions, ProjectProperties properties)
         {
@@ -217,6 +219,20 @@
 
                 // update the error list
                 BOCompilerErrors errors;
+
+                // A requested file for which the compiler returned no entry gets a made-up API
+                // error, so that it does not look as if it had compiled cleanly. Dependent files
+                // without an entry are not reported, as they were not asked for themselves.
+                foreach (string filePath in filePaths.Distinct())
+                {
+                    if (!compilerResults.ContainsKey(filePath))
+                    {
+                        errors = new BOCompilerErrors(filePath, null);
+                        errors.AddError("Failed to compile business object", BOErrorLevel.LEVEL3);
+                        CompilerEventRegistry.INSTANCE.RaiseUpdateErrorListEvent(errors);
+                    }
+                }
+
                 foreach (var compilerResult in compilerResults.Values)
                 {
                     errors = compilerResult.Errors;
